The synthesizer window tests check INT, FRAC and MOD at only a handful of points, and leave several behaviours half-covered. A FRAC value is never related back to a single channel step, or to the carry into INT at the top of its range. The MOD label is shown turning red but never turning back. The ADRF6655 pre-divider bit is shown being set but never cleared. PFD changes are not tied to the dividers they imply. Live channel steps are checked only by word count. The coverage should pin these down as exact values.

The file drives the synthesizer window through the shared running program. It reads results from labels on both windows and parses captured console output into 24-bit words. Most of its assertions are sound. Several, though, stop at the first visible effect and never check the reverse path or the arithmetic behind it. Those are the gaps worth closing. Each rests on numbers the file already states or that follow from them.

The theory for INT, FRAC and MOD has one ADRF6702 row, at 1940 MHz. Its comment gives the rule: the LO over 38.4 MHz, with the whole part as INT and the rest times 1536 as FRAC. One row barely exercises that. I add 1600 MHz and 2100 MHz, both inside the 1550-2150 MHz range that another comment in the file attributes to this part, so the green VCO assertion still holds. 1600 / 38.4 is 41.6667, which gives 41 and two thirds of 1536, that is 1024. 2100 / 38.4 is 54.6875, which gives 54 and 0.6875 × 1536 = 1056. The comment inside the theory says "both rows", and it has to become "all rows" with the new quotients listed.

The out-of-range test is named "turn red and back". For INT it does come back: divide by 4 returns the label to control grey. For MOD it only shows red at 3072, after reference radio 1 doubles the PFD to 76.8 MHz. I add the return. Typing a 50 kHz step gives 76800 / 50 = 1536. With the LO still at 1940 MHz, the remainder 20 MHz over 76.8 MHz times 1536 is 400 and INT stays 25. So the expected labels are 25, 400, 1536. I expect MOD back on the same grey that label_int returns to, Color.FromArgb(240, 240, 240). This runs before Choose("ADRF6601"), and that choice probably resets the step size, because other tests depend on MOD 1536 right after a choice.

The ADRF6655 test reads register 5 at its default into by_two, clicks divide by 3, and sees bit 5 (0x20) set in both the table and a register-5 write. It never clicks radioButton_div2 again. A stuck bit would go unnoticed. So I click divide by 2 and expect by_two again, in the table and in the single word that checkBox_r5 writes.

The reference test shows the PFD labels changing, but not what that does to the dividers. With a 40 MHz external reference and radio 3 the PFD is 20 MHz. MOD for the default 25 kHz step is 20000 / 25 = 800. 1940 MHz is exactly 97 × 20 MHz, so INT is 97 and FRAC is 0. Radio 4 then gives 10 MHz, so MOD falls to 400 and INT rises to 194. These rest on the LO being 1940 MHz after Choose("ADRF6702"), which the channel test already assumes when it steps from 1940 to 1940.1 MHz. The two new checks sit between assertions that are only a few lines apart, so they form one region.

The channel test checks live steps only by counting eight words. Eight words in the wrong order or from a stale table would pass. The first test already shows the real contract: button2 emits the table from register 7 down to register 0. I keep the count checks and add equality with the table as it reads after each live step. The comment above them now says the words match the table in that order.

Reading the table appears once already, inline in the first test, and would now be needed in several places. So I move it into a private helper next to Synth(). It keeps the same label order and the same RunningProgram.Hex parsing. The first test then reads the table through it, with a shorter comment. The helper's summary carries the register-order explanation that the inline comment gave.

The largest gap is that nothing ties FRAC to one channel step. I add a test on ADRF6702 with a 50 kHz step and the multiplier set to 1 explicitly. Test order is not fixed, and the channel test restores the multiplier only after its live steps. At 1940 MHz and MOD 768 the labels read 50, 400, 768, since 20 MHz / 50 kHz is 400. One increment should show "1940.05 MHz" and 50, 401, 768: exactly one FRAC count, with INT and MOD untouched. That is a sharper check than the LO label alone.

The same test pins the register table. I save it before stepping. After the increment, register 0 should differ: label_reg0_update turns orange when the LO changes, so register 0 probably holds the fractional word. After a decrement the display should read "1940 MHz", the labels 50, 400, 768, and the whole table should equal the saved copy. That round trip catches any register that a step changes but fails to restore.

The edge of FRAC is where stepping code usually fails, so the test also covers the carry. Typing 1958.35 MHz gives 38.35 MHz above 50 × 38.4 = 1920, which is 767 steps of 50 kHz: labels 50, 767, 768. One increment should reach "1958.4 MHz", exactly 51 × 38.4, with labels 51, 0, 768. A version that let FRAC reach 768 or left INT behind would fail here. The display format follows the existing "1940.1 MHz" expectation.

I chose exact assertions over looser ones, such as checking that FRAC only grows. Every value here follows from the PFD and step arithmetic the file already documents, and an exact value is what a future regression would break.

The file header lists what the tests cover. I extend it to mention the return of red values to normal, single-step FRAC and the carry, the table following the LO there and back, and full-table writes matching the table register by register.

No check is dropped or loosened. The count assertions stay, and every added assertion comes on top of them. Public names are unchanged, and the new helper is private to the test class.

@@ -1,11 +1,13 @@
 /*
  * Drives the synthesizer window of the shared running program and checks what it computes and
  * where the results show. It covers INT, FRAC and MOD from the LO and PFD, red backgrounds for
- * values out of range, reference and PFD settings mirrored on the main window, and channel
- * stepping. It also checks the bits these choices set in registers 4 and 5. Register writes are
- * checked by capturing the console output of an action and parsing it into 24-bit words. Each test
- * chooses its part first, and some set controls back at their end, because the program's state
- * carries over between tests.
+ * values out of range and their return to normal, reference and PFD settings mirrored on the main
+ * window, and channel stepping down to the single FRAC count one step adds and its carry into INT.
+ * It also checks the bits these choices set in registers 4 and 5, and that the register table
+ * follows the LO there and back. Register writes are checked by capturing the console output of an
+ * action and parsing it into 24-bit words, which full-table writes must match register by register.
+ * Each test chooses its part first, and some set controls back at their end, because the program's
+ * state carries over between tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -37,6 +39,16 @@
             return new[] { synth.label_int.Text, synth.label_frac.Text, synth.label_mod.Text };
         }
 
+        /// <summary>
+        /// Reads the register table from register 7 down to register 0, the order in which a write
+        /// of the full table is expected to emit its words.
+        /// </summary>
+        private int[] Table()
+        {
+            return new[] { main.label_r7_8, main.label_r6_8, main.label_r5_8, main.label_r4_8, main.label_r3_8, main.label_r2_8, main.label_r1_8, main.label_r0_8 }
+                .Select(label => RunningProgram.Hex(label.Text)).ToArray();
+        }
+
         [Fact]
         public void Frequency_label_opens_the_window_where_an_LO_is_entered_and_all_registers_written()
         {
@@ -53,10 +65,8 @@
             // to be blue.
             Assert.Equal(Color.Orange, synth.label_reg0_update.BackColor);
 
-            // Collects the table from register 7 down to register 0, the order in which button2's
-            // write is expected to emit its words.
-            int[] table = new[] { main.label_r7_8, main.label_r6_8, main.label_r5_8, main.label_r4_8, main.label_r3_8, main.label_r2_8, main.label_r1_8, main.label_r0_8 }
-                .Select(label => RunningProgram.Hex(label.Text)).ToArray();
+            // button2 writes the whole table, register 7 first.
+            int[] table = Table();
             Assert.Equal(table, RunningProgram.Words(program.Do(() => RunningProgram.Click(synth.button2))));
             Assert.Equal(Color.Blue, synth.label_reg0_update.BackColor);
 
@@ -66,12 +76,15 @@
 
         [Theory]
         [InlineData("ADRF6702", "1940", "50", "800")]
+        [InlineData("ADRF6702", "1600", "41", "1024")]
+        [InlineData("ADRF6702", "2100", "54", "1056")]
         [InlineData("ADRF6601", "900", "46", "1344")]
         public void LO_gives_INT_FRAC_and_MOD_for_each_part_family(string part, string lo, string integer, string frac)
         {
             program.Choose(part);
             program.Do(() => RunningProgram.Type(synth.textBox_LO_freq, lo));
-            // MOD stays 1536 for both rows. 1940 / 38.4 = 50.5208 gives 50 + 800/1536, and the 900
+            // MOD stays 1536 for all rows. 1940 / 38.4 = 50.5208 gives 50 + 800/1536, 1600 / 38.4 =
+            // 41.6667 gives 41 + 1024/1536, 2100 / 38.4 = 54.6875 gives 54 + 1056/1536, and the 900
             // MHz row gives 46 + 1344/1536 = 46.875.
             Assert.Equal(new[] { integer, frac, "1536" }, Synth());
             Assert.Equal(Color.LightGreen, synth.label_vco_freq.BackColor);
@@ -96,6 +109,12 @@
             Assert.Equal(new[] { "25", "800", "3072" }, Synth());
             Assert.Equal(Color.Red, synth.label_mod.BackColor);
             Assert.Equal(Color.White, synth.textBox_LO_freq.BackColor);
+
+            // A 50 kHz step brings MOD back to 1536 at the 76.8 MHz PFD; 20 MHz over 76.8 MHz gives
+            // FRAC 400, and the MOD label returns to the default control grey.
+            program.Do(() => RunningProgram.Type(synth.textBox_ch_st_sz, "50"));
+            Assert.Equal(new[] { "25", "400", "1536" }, Synth());
+            Assert.Equal(Color.FromArgb(240, 240, 240), synth.label_mod.BackColor);
 
             program.Choose("ADRF6601");
             // On this part, dividing by 2 before the LO brings INT down to 23, shown in red.
@@ -121,6 +140,10 @@
             // the next write.
             Assert.Equal(by_two | 0x20, RunningProgram.Hex(main.label_r5_8.Text));
             Assert.Equal(new[] { by_two | 0x20 }, RunningProgram.Words(program.Do(() => RunningProgram.Click(main.checkBox_r5))));
+            // Divide by 2 clears the bit again, in the table and in the write.
+            program.Do(() => RunningProgram.Click(synth.radioButton_div2));
+            Assert.Equal(by_two, RunningProgram.Hex(main.label_r5_8.Text));
+            Assert.Equal(new[] { by_two }, RunningProgram.Words(program.Do(() => RunningProgram.Click(main.checkBox_r5))));
         }
 
         [Fact]
@@ -134,8 +157,13 @@
             program.Do(() => RunningProgram.Type(synth.textBox_ext_ref_freq, "40"));
             Assert.Equal("40 MHz", main.label_ref_input_frequency_display.Text);
             Assert.Equal("20", synth.label_pfd_freq.Text);
+            // MOD is the PFD over the 25 kHz step, 20000 / 25 = 800, and 1940 MHz is exactly
+            // 97 × 20 MHz, so FRAC is 0.
+            Assert.Equal(new[] { "97", "0", "800" }, Synth());
             program.Do(() => RunningProgram.Click(synth.ref_in_mux_radioButton4));
             Assert.Equal("10 MHz", main.label_pfd_frequency_display.Text);
+            // Half the PFD again halves MOD and doubles INT.
+            Assert.Equal(new[] { "194", "0", "400" }, Synth());
             // Bits 19-20 of register 4 hold the reference path; shifting right by 19 and masking
             // with 3 reads them.
             Assert.Equal(3, RunningProgram.Hex(main.label_r4_8.Text) >> 19 & 3);   // reference path 3
@@ -160,11 +188,15 @@
             program.Do(() => RunningProgram.Click(synth.button_dec_ch_step));
             Assert.Equal("1939.9 MHz", main.label_LO_frequency_display.Text);
 
-            // Live steps also write the full table, eight words, one per register, and bring the
-            // LO back to 1940 MHz.
-            Assert.Equal(8, RunningProgram.Words(program.Do(() => RunningProgram.Click(synth.button_live_inc_ch_step))).Count);
+            // Live steps also write the full table, eight words matching the table from register 7
+            // down to register 0 after the step, and bring the LO back to 1940 MHz.
+            var live = RunningProgram.Words(program.Do(() => RunningProgram.Click(synth.button_live_inc_ch_step)));
+            Assert.Equal(8, live.Count);
+            Assert.Equal(Table(), live);
             Assert.Equal("1940 MHz", main.label_LO_frequency_display.Text);
-            Assert.Equal(8, RunningProgram.Words(program.Do(() => RunningProgram.Click(synth.button_live_dec_ch_step))).Count);
+            live = RunningProgram.Words(program.Do(() => RunningProgram.Click(synth.button_live_dec_ch_step)));
+            Assert.Equal(8, live.Count);
+            Assert.Equal(Table(), live);
             // The multiplier is set back to 1 so that later tests start with single steps.
             program.Do(() => synth.numericUpDown_ch_st_sz_mult.Value = 1);
 
@@ -223,5 +255,38 @@
             program.Do(() => RunningProgram.Click(synth.ref_out_mux_radioButton1));
             Assert.Equal(0, RunningProgram.Hex(main.label_r4_8.Text) >> 21);
         }
+
+        [Fact]
+        public void One_channel_step_adds_one_to_FRAC_and_the_register_table_follows_the_LO_there_and_back()
+        {
+            program.Choose("ADRF6702");
+            program.Do(() => RunningProgram.Type(synth.textBox_ch_st_sz, "50"));
+            program.Do(() => synth.numericUpDown_ch_st_sz_mult.Value = 1);
+            // With MOD 768 each count of FRAC is one 50 kHz step: 1940 MHz is 50 × 38.4 + 20, and
+            // 20 MHz / 50 kHz gives FRAC 400.
+            Assert.Equal(new[] { "50", "400", "768" }, Synth());
+            int[] before = Table();
+
+            program.Do(() => RunningProgram.Click(synth.button_inc_ch_step));
+            // One step adds 0.05 MHz to the LO and exactly one to FRAC, leaving INT and MOD alone.
+            Assert.Equal("1940.05 MHz", main.label_LO_frequency_display.Text);
+            Assert.Equal(new[] { "50", "401", "768" }, Synth());
+            // Register 0, last in the table, holds the fractional word, so it moves with the step.
+            Assert.NotEqual(before[7], Table()[7]);
+
+            program.Do(() => RunningProgram.Click(synth.button_dec_ch_step));
+            // Stepping back restores the LO, the dividers and every register of the table.
+            Assert.Equal("1940 MHz", main.label_LO_frequency_display.Text);
+            Assert.Equal(new[] { "50", "400", "768" }, Synth());
+            Assert.Equal(before, Table());
+
+            // At the top of FRAC one more step carries into INT: 1958.35 MHz is 50 + 767/768, and
+            // 1958.4 MHz is exactly 51 × 38.4.
+            program.Do(() => RunningProgram.Type(synth.textBox_LO_freq, "1958.35"));
+            Assert.Equal(new[] { "50", "767", "768" }, Synth());
+            program.Do(() => RunningProgram.Click(synth.button_inc_ch_step));
+            Assert.Equal("1958.4 MHz", main.label_LO_frequency_display.Text);
+            Assert.Equal(new[] { "51", "0", "768" }, Synth());
+        }
     }
 }
